A chip ignores most of the text styling set on its element. Assigning FormattedText only makes the chip redraw its plain Text, so the spans never appear. FontAttributes and TextDecorations have no effect at all.

Chips should show their FormattedText, with each span's text colour, background colour, bold or italic and underline or strikethrough. They should also honour FontAttributes and TextDecorations set on the whole chip, both at first display and on later changes. TextTransform should apply to spans too. Per-span font sizes and families are out of scope. Chips that use none of these must look as they do today.

The renderer already listens for FormattedText changes, but it does nothing useful with them. The comment in OnElementPropertyChanged says that Text, FormattedText, LineHeight, TextType and TextTransform all rebuild the same plain text, and UpdateText bears that out: it passes Element.Text and Element.TextTransform to UpdateFormsText and assigns the resulting string to Control.Text. No step there looks at the FormattedString, so its spans have no route to the native chip.

Take a chip whose FormattedText holds a bold red span "New" followed by an unstyled span " mail". Under the present lines the chip shows whatever Text contains. Xamarin.Forms labels clear Text when FormattedText is assigned, and Chip probably behaves the same way, in which case the chip comes out blank. Even if Text survives, what appears is a plain string and not the content the caller has just supplied.

The font side has a similar gap. UpdateFont copies FontSize to Control.TextSize, asks for a layout pass and stops. A chip with FontAttributes set to Bold therefore keeps the weight its native style gives it. TextDecorations is worse off, since the list of initial updates has no step for it and neither of the places that deal with text or font reads it. I want to treat these together, because they are one need: the styling the element carries should reach the chip.

For FormattedText I build a SpannableStringBuilder and assign it through TextFormatted, the TextView property that accepts a styled character sequence. The Material chip is a TextView underneath, and Control.TextSize already relies on that. The alternative the code suggests is to concatenate the span texts and keep using Control.Text, but that would give the right words with all their styling lost, which is only half of what is wanted.

Xamarin.Forms has its own conversion from a FormattedString to an attributed string, and I considered leaning on it. It also resolves fonts for every span, and a Span without an explicit FontSize can still report a default size that is hard to tell from a deliberate one. On a chip with a FontSize of 12, a span that is merely bold could then jump to another size. Writing the mapping here keeps one size for the whole chip, which suits a small single-line control, and that is why per-span size and family stay out of scope.

UpdateText decides which source wins. If FormattedText is not null it is used and the method returns; otherwise the existing plain path runs with the same UpdateFormsText call and the same assignment. A chip that never sets FormattedText therefore gets exactly the string it gets now. I read the value with GetValue and Label.FormattedTextProperty, the same property the change handler already compares against.

TextTransform has to keep working for spans. I run each span's text through the same UpdateFormsText call, with the element's transform, before appending it. Start and end come from the builder's length before and after the append, so they describe the transformed text and stay correct even if a transform were to change the number of characters. For the example, "New" occupies 0 to 3 and " mail" occupies 3 to 8. With an uppercase transform the chip reads "NEW MAIL" over the same ranges.

Spans with null or empty text are skipped. They contribute nothing visible, and Android does not accept an exclusive span of zero length. A FormattedString with no spans at all yields an empty builder, so the chip shows no text. That is a faithful rendering of what was assigned, and falling back to Text there would be surprising.

Only values a span really sets become Android spans. A default TextColor adds no ForegroundColorSpan, so that stretch of text keeps following the colour the chip itself is given. This means a later TextColor change on the element needs no rebuild: " mail" takes the new colour while "New" stays red. A default BackgroundColor likewise adds nothing, which leaves the chip's own background showing behind the text.

Bold and italic need care at the chip level because they must be reversible. If UpdateFont derived the style from Control.Typeface each time, then after going from Bold to None it would start from a typeface that is already bold, and a Normal style would not undo that. So I record the typeface of the native chip as soon as it is created and always apply the style to that one. With FontAttributes at None the chip is handed back its own original typeface in the Normal style, so an unstyled chip keeps its look.

FontAttributes is a flags value, so the mapping ORs the two bits separately: Bold combined with Italic comes out as TypefaceStyle.BoldItalic, and None as Normal. The same helper serves the per-span StyleSpan. Android adds a StyleSpan to the style underneath it, so a bold span inside an italic chip is bold italic, while a span without attributes simply inherits what the chip has.

Whole-chip decorations go through PaintFlags and not through spans, because they then apply equally to plain and formatted text. The method clears the underline and strike-through bits first and then sets those the element asks for, leaving the other paint flags alone. Changing Underline to Strikethrough therefore leaves only the strike line, and going back to None removes both.

The wiring follows the existing pattern. The first-attach list gains the decorations step beside UpdateFont, and since the list runs again when an element is swapped onto an existing native chip, styling from the previous element does not linger. The change handler gains a branch for TextDecorations, and the font branch also accepts FontAttributes. Xamarin.Forms may raise Font alongside FontAttributes, in which case UpdateFont runs twice, which is harmless. The comment about plain text has to be reworded, as it would no longer be true. Chip is registered to this renderer through ExportRenderer, and the constructor signature stays as it is, so that registration is unaffected.

A test should pin down the two-span example: the native text reads "New mail", with a red foreground span and a bold style span over 0 to 3 and nothing over the rest. It should also set FormattedText back to null and expect the plain Text again, toggle FontAttributes from Bold to None and expect the original typeface, and move TextDecorations from Underline to None and expect the underline flag to be clear. Whether editing a single span inside an assigned FormattedString refreshes the chip depends on the element raising a FormattedText change; Label does that, and for Chip it still has to be checked.

@@ -7,7 +7,10 @@
  * alongside Chip's own properties.
  */
 using System.ComponentModel;
+using Android.Graphics;
 using Android.Graphics.Drawables;
+using Android.Text;
+using Android.Text.Style;
 using TalreRen.Toolkit.XF.Controls;
 using TalreRen.Toolkit.XF.Platforms.Droid.Extensions;
 using TalreRen.Toolkit.XF.Platforms.Droid.Helpers;
@@ -22,6 +25,10 @@
 {
     public class AndroidChipRenderer : ViewRenderer<Chip, Google.Android.Material.Chip.Chip>
     {
+        // The typeface the native chip starts with. Bold and italic are always derived from it, so
+        // that clearing FontAttributes restores the original look.
+        private Typeface _defaultTypeface;
+
         [Preserve(Conditional = true)]
         public AndroidChipRenderer(Android.Content.Context context) : base(context)
         { }
@@ -29,6 +36,7 @@
         protected override Google.Android.Material.Chip.Chip CreateNativeControl()
         {
             var control = new Google.Android.Material.Chip.Chip(Context);
+            _defaultTypeface = control.Typeface;
             // The lambdas read Element when a click happens, not when they are created, so a click
             // is sent to whichever element is attached at that moment.
             control.SetOnClickListener(new LambdaOnClickListener(View=> Element.SendClikedEvent()));
@@ -51,6 +59,7 @@
                 UpdateText();
                 UpdateTextColor();
                 UpdateFont();
+                UpdateTextDecorations();
                 UpdateBackgroundColor();
                 UpdateThumbnail();
                 UpdateRemoveButton();
@@ -65,7 +74,7 @@
             base.OnElementPropertyChanged(sender, e);
 
             // Text, FormattedText, LineHeight, TextType and TextTransform changes all rebuild the
-            // same plain text through UpdateText. VerticalTextAlignment has no dedicated update
+            // chip's text through UpdateText. VerticalTextAlignment has no dedicated update
             // and only requests a layout pass.
             if (e.PropertyName == Label.VerticalTextAlignmentProperty.PropertyName)
             {
@@ -75,7 +84,12 @@
             {
                 UpdateTextColor();
             }
-            else if (e.PropertyName == Label.FontProperty.PropertyName)
+            else if (e.PropertyName == Label.TextDecorationsProperty.PropertyName)
+            {
+                UpdateTextDecorations();
+            }
+            else if (e.PropertyName == Label.FontProperty.PropertyName
+                || e.PropertyName == Label.FontAttributesProperty.PropertyName)
             {
                 UpdateFont();
             }
@@ -167,19 +181,105 @@
 
         private void UpdateText()
         {
+            // FormattedText takes precedence over Text whenever it is set.
+            var formattedText = (FormattedString)Element.GetValue(Label.FormattedTextProperty);
+            if (formattedText != null)
+            {
+                Control.TextFormatted = CreateStyledText(formattedText);
+                return;
+            }
+
             // UpdateFormsText applies the element's TextTransform to Text before the result is set
             // on the native chip.
             var text = Element.UpdateFormsText(Element.Text, Element.TextTransform);
             Control.Text = text;
         }
 
+        private SpannableStringBuilder CreateStyledText(FormattedString formattedText)
+        {
+            // Only values set on a span become Android spans; everything else is inherited from
+            // the chip. Font size and family are always the chip's own.
+            var builder = new SpannableStringBuilder();
+            foreach (var span in formattedText.Spans)
+            {
+                var text = Element.UpdateFormsText(span.Text, Element.TextTransform);
+                if (string.IsNullOrEmpty(text))
+                {
+                    continue;
+                }
+
+                // The range is measured on the transformed text.
+                var start = builder.Length();
+                builder.Append(text);
+                var end = builder.Length();
+
+                void Apply(Java.Lang.Object style) =>
+                    builder.SetSpan(style, start, end, SpanTypes.ExclusiveExclusive);
+
+                if (!span.TextColor.IsDefault)
+                {
+                    Apply(new ForegroundColorSpan(span.TextColor.ToAndroid()));
+                }
+                if (!span.BackgroundColor.IsDefault)
+                {
+                    Apply(new BackgroundColorSpan(span.BackgroundColor.ToAndroid()));
+                }
+                if (span.FontAttributes != FontAttributes.None)
+                {
+                    Apply(new StyleSpan(ToTypefaceStyle(span.FontAttributes)));
+                }
+                if ((span.TextDecorations & TextDecorations.Underline) != 0)
+                {
+                    Apply(new UnderlineSpan());
+                }
+                if ((span.TextDecorations & TextDecorations.Strikethrough) != 0)
+                {
+                    Apply(new StrikethroughSpan());
+                }
+            }
+            return builder;
+        }
+
         private void UpdateFont()
         {
             // The TextView TextSize setter reads the value in scaled pixels, so FontSize is passed
             // through without conversion. A size change can alter the chip's measured size, which
             // is why a layout pass follows.
             Control.TextSize = (float)Element.FontSize;
+            var fontAttributes = (FontAttributes)Element.GetValue(Label.FontAttributesProperty);
+            Control.SetTypeface(_defaultTypeface, ToTypefaceStyle(fontAttributes));
             UpdateLayout();
+        }
+
+        private static TypefaceStyle ToTypefaceStyle(FontAttributes fontAttributes)
+        {
+            var style = TypefaceStyle.Normal;
+            if ((fontAttributes & FontAttributes.Bold) != 0)
+            {
+                style |= TypefaceStyle.Bold;
+            }
+            if ((fontAttributes & FontAttributes.Italic) != 0)
+            {
+                style |= TypefaceStyle.Italic;
+            }
+            return style;
+        }
+
+        private void UpdateTextDecorations()
+        {
+            // Both decoration bits are cleared first, so a removed decoration disappears. The
+            // other paint flags are kept.
+            var decorations = (TextDecorations)Element.GetValue(Label.TextDecorationsProperty);
+            var flags = Control.PaintFlags & ~(PaintFlags.UnderlineText | PaintFlags.StrikeThruText);
+            if ((decorations & TextDecorations.Underline) != 0)
+            {
+                flags |= PaintFlags.UnderlineText;
+            }
+            if ((decorations & TextDecorations.Strikethrough) != 0)
+            {
+                flags |= PaintFlags.StrikeThruText;
+            }
+            Control.PaintFlags = flags;
         }
 
         private void UpdateTextColor()
